The text shared from the result popup today is only the hashtag, so a shared post never says what score was reached unless someone reads the screenshot. The message should carry the same score the share panel shows. Designers should be able to turn this off per popup.

When the share button is pressed, OnSicalShareButtonClicked looks up the "share_tag" text and falls back to "#DEAD2048" if it is empty. It then builds shareMessage with string.Format("{0}", shareTag), so the tag is the whole message. The score is computed once in UpdateUI and written into scoreLabel and shareScoreLabel, but it is not kept anywhere. By the time the share button runs, the popup has no record of the figure the player saw on the panel.

My fix is to remember the score in UpdateUI at the moment it fills shareScoreLabel, and to append it to the tag when the share message is built. I could instead ask ScoreManager for the current score again inside the share handler. Keeping the value from UpdateUI is safer, because it guarantees the message matches the share panel the player saw, even if the score manager has moved on. I format it with "{0:N0}" like every number label in the popup, so the grouping in the text matches the grouping on screen. A public inspector bool, defaulting to true, lets a popup prefab go back to the plain tag without touching code. The tag lookup and its fallback stay exactly as they are.

On edge cases: PopupManager always calls SetSuccess, and so UpdateUI, before the popup can be shared, so the remembered score is set by then. The field would only read 0 if that order were broken. The separator is a plain space, so the tag text itself is never altered. A test should set up a result with a known score, trigger the share, and check the message passed to ShareScreenshotShare. It should also confirm that turning the option off gives the bare tag.

For example, with an empty "share_tag" text and a score of 12345, the message today is "#DEAD2048". With the new behaviour it becomes "#DEAD2048 12,345" under a culture that groups with commas, the same digits shareScoreLabel shows. With the option off it is again "#DEAD2048".

@@ -100,6 +100,8 @@
 		int score = SceneSingleton<ScoreManager>.Instance.GetCurrentScore();
 		scoreLabel.text = string.Format("{0:N0}", score);
 		shareScoreLabel.text = string.Format("{0:N0}", score);
+		// Kept for the share message so that it shows the same score as the share panel.
+		sharedScore = score;
 
 		string gameDurationTime = SceneSingleton<GameManager>.Instance.GetGameDuration();
 		timeLabel.text = gameDurationTime;
@@ -258,6 +260,10 @@
 		StartCoroutine("ProcessScreenshotCoroutine");
 	}
 
+	// When true, the share message carries the score from the share panel after the tag.
+	public bool shareMessageIncludesScore = true;
+	int sharedScore;
+
 	public void OnSicalShareButtonClicked()
 	{
 		string shareTag = Localization.Get("share_tag");
@@ -268,6 +274,10 @@
 		}
 
 		string shareMessage = string.Format("{0}", shareTag);
+		if(shareMessageIncludesScore)
+		{
+			shareMessage = string.Format("{0} {1:N0}", shareTag, sharedScore);
+		}
 		// lastScreenShotFileName is set only by ProcessScreenshotCoroutine and is null before any
 		// capture.
 		SceneSingleton<NativeShareManager>.Instance.ShareScreenshotShare(lastScreenShotFileName, shareMessage, string.Empty, false);
